Every pass of the DotouHokakeBune boat plays at the same pace. The drop onto the ring and the jump back out take as long on the fifth pass as on the first, so the move feels flat and the later passes drag.

Please make the tempo build from pass to pass: the first pass should look as it does now, and each later one should have a shorter drop and a shorter jump out, with the last still readable. The crossing, where targets are hit, must keep its current length so that hits and damage do not shift.

The boat's drop in DotouHokakeBuneBoatFallDown is a FloatFade with a literal 0.45f, and the jump out in DotouHokakeBuneRingOutJump is another with a literal 0.3f. Neither looks at boatPassNowNum, although both receive the info object that carries it. The crossing between them runs for 0.35f. So a pass spends 0.75 s on drop and exit against 0.35 s of crossing, and that ratio never moves however far into the move we are. That is why the later passes drag: the player has already seen the drop and the exit, and they come back at exactly the same speed.

The need is a length that depends on the pass number. The counter already exists and is incremented at the end of a pass, after the hit flags are cleared, so the drop and the jump of one pass should read the same value. That matters because I want both halves of a pass to share one pace. The comment beside the increment says it drives the outer loop and the pattern choice; once timing depends on it too, that comment has to say so.

The tempting shortcut is to scale all three fades. I do not want that for the crossing, because its callback calls DotouHokakeBuneUpdateDamage on every step, right after moving the boat and plate. With a shorter fade there are fewer steps over the same line, so the boat travels further between two checks and a target near the edge of the path could be skipped. A presentation change should not alter who gets hit, so the crossing stays at 0.35f, and I leave a comment there so nobody scales it later for symmetry. The drop and jump callbacks only set the boat's localPosition, so shortening them carries no such risk.

For the scale I use a linear one: full length on pass index 0, then one tenth less per pass, with a floor of 0.6. A table of five hand-picked lengths for each fade would also work, but it would have to be kept in step with the number of passes in two places. One small helper that takes the base length and returns the scaled one keeps the drop and the jump on the same curve, and the base values become named constants that can be tuned in the empty Constant region. Since SeqBattle is a partial class shared by many moves, the constant names carry the move's name to avoid clashes.

On index 0 the factor is 1.0, so the drop is 0.45 s and the jump 0.3 s, exactly as today. On index 2 the present lines still give 0.45 and 0.3; the new ones give 0.36 and 0.24. On index 4 the present lines again give 0.45 and 0.3, while the new ones give 0.27 and 0.18. Over indices 0 to 4 the drops add up to 1.8 s instead of 2.25 s and the jumps to 1.2 s instead of 1.5 s, so the sequence ends about 0.75 s sooner. That is the one timing difference anyone would notice.

The floor does nothing visible for those five indices, because index 4 lands on 0.6 anyway, give or take float rounding. It is there for the day someone adds passes: without it, index 10 would give a length of zero and anything beyond that a negative one, and I would rather not find out what FloatFade does with either.

The motion itself keeps its shape. The drop still uses QuadIn between the same two points, and the jump still goes 300 units along boatAngle with the same wave of up to 100 on top, since both are functions of _t. FloatFade probably hands out _t from 0 to 1 whatever the length, as the easing calls suggest. The landing sound follows the awaited fade, so it should still fall on the moment the boat touches down.

A test should pin the helper's result for index 0, a middle index and index 4, plus one index past the floor, for both base lengths. In play, I would check that the first drop and exit look unchanged, that the fifth is still readable at 0.27 s and 0.18 s, and that the crossing takes 0.35 s on every pass with hits landing as before.

@@ -17,6 +17,14 @@
 public partial class SeqBattle {
 	#region Constant
 
+	// Base lengths in seconds of the boat's drop and of its jump out of the ring (first pass).
+	private const float DOTOUHOKAKEBUNE_FALL_TIME = 0.45f;
+	private const float DOTOUHOKAKEBUNE_RINGOUT_TIME = 0.3f;
+
+	// Each later pass shortens those lengths by this share of the base, down to the minimum share.
+	private const float DOTOUHOKAKEBUNE_TEMPO_STEP = 0.1f;
+	private const float DOTOUHOKAKEBUNE_TEMPO_MIN = 0.6f;
+
 
 	#endregion
 
@@ -210,9 +218,11 @@
 		//-------------------------------
 		Vector3 stFallPos = _sklInfo.boatStartPos + _sklInfo.atkBall.GetOffsetPos();
 		Vector3 edFallPos = _sklInfo.boatStartPos;
+		// Later passes drop faster.
+		float fallTime = DotouHokakeBuneTempoTime(_sklInfo, DOTOUHOKAKEBUNE_FALL_TIME);
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
 			_sklInfo.boatEffect.localPosition = NikuEase.Lerp(stFallPos, edFallPos, _t, NikuEase.EASING.QuadIn);
-		}, 0.45f));
+		}, fallTime));
 
 		// SE
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_128);
@@ -257,6 +267,8 @@
 			_sklInfo.boatEffect.localPosition = pos;
 			//プレートの移動
 			_sklInfo.boatPlateEffectList[boatListNum].localPosition = pos;
+			// Hits are checked once per step, so the length of this crossing is not scaled by the
+			// pass tempo; a shorter run would leave wider gaps between the checks.
 			DotouHokakeBuneUpdateDamage(_sklInfo);
 		}, 0.35f));
 
@@ -278,8 +290,19 @@
 			HitManager.clrHit(_sklInfo.atkId, ii);
 		}
 
-		// This increment drives both the outer loop and the pattern chosen for the next drop.
+		// This increment drives the outer loop, the pattern chosen for the next drop and the tempo
+		// of the next pass.
 		_sklInfo.boatPassNowNum++;
+	}
+
+	/// <summary>
+	/// Returns the given base length in seconds scaled for the current pass. The first pass gets
+	/// the full length and each later pass a shorter one, never below the minimum share.
+	/// </summary>
+	private float DotouHokakeBuneTempoTime(DotouHokakeBuneInfo _sklInfo, float _baseTime) {
+		float rate = 1.0f - DOTOUHOKAKEBUNE_TEMPO_STEP * _sklInfo.boatPassNowNum;
+		// The minimum keeps the length positive even if the number of passes grows.
+		return _baseTime * Mathf.Max(rate, DOTOUHOKAKEBUNE_TEMPO_MIN);
 	}
 
 	//リング外へジャンプ
@@ -290,11 +313,13 @@
 		// The boat keeps going 300 units past the end point along its travel angle, with a
 		// vertical wave of up to 100 added for the jump.
 		Vector3 edPos = _sklInfo.boatEndPos + NikuMath.GetAng2Vect(300.0, _sklInfo.boatAngle);
+		// Later passes leave the ring faster.
+		float ringOutTime = DotouHokakeBuneTempoTime(_sklInfo, DOTOUHOKAKEBUNE_RINGOUT_TIME);
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
 			Vector3 movePos = NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.QuadIn);
 			Vector3 waveZ = Vector3.up * NikuEase.LerpWave(0.0f, 100.0f, _t, NikuEase.EASINGWAVE.QuartOutInWave);
 			_sklInfo.boatEffect.localPosition = movePos + waveZ;
-		}, 0.3f));
+		}, ringOutTime));
 	}
 
 	//リングに落ちて戻る
